Every Mother Brain effect segment has to be registered twice: once with its beats, and again in one of two hand-kept arrays that decide whether its animation holds or loops. If a new segment gets beats but is left out of those arrays, nothing catches it until the effect animation's lookup throws at runtime. The wanted outcome is that any segment with beats gets a starting animation automatically, holding by default. Looping should be opted into from one short list. That makes the beat table the single place that defines which effects exist.

Today the beat table is an anonymous dictionary literal passed straight into the `UnpausedAnimationSegments` constructor that initialises `Segments`. `StartingAt` is built separately. It takes one array of eight segments that get `AnimationEnd.Holds` and a second array holding `Bomb` and `EscapeDoorParticle`, which go through `Animation.Looping`. It concatenates the two and calls `ToDictionary`. Its own comment spells out the hazard: all ten keys must be listed by hand, and leaving one out makes the `MotherBrainEffectAnimation` constructor's lookup throw. That constructor indexes `StartingAt[segment]` directly, so a missing key surfaces as a `KeyNotFoundException` the first time that effect spawns.

The root cause is that the set of segments is stated twice, and only one statement carries data. The fix is to make the beat table the source of the keys. I pull the dictionary literal into its own private property, `Beats`, and initialise `Segments` from it with `new(Beats)`. That means I can enumerate `Beats.Keys`, which I cannot do through `Segments`: the only member of `UnpausedAnimationSegments` this file relies on is `Whole`. The entry lines keep their indentation, because `= new() {` sits at the same depth as the old `= new(new Dictionary<...> {`. The only other change inside the table is the closing `});`, which becomes `};`.

I considered enumerating the enum with `Enum.GetValues<MotherBrainEffectSegment>()` instead. That would force every enum member to have beats. If the enum carries a member with no beats, `Segments.Whole` would probably throw during static initialisation. Deriving from the table's own keys avoids that.

The ending becomes an opt-in. A small `LoopingSegments` set lists `Bomb` and `EscapeDoorParticle`. `StartingAt` maps every key of `Beats` to `Animation<...>.Looping([Segments.Whole(segment)])` if the set contains it, and to `new Animation<...>([Segments.Whole(segment)], AnimationEnd.Holds)` otherwise. Both branches already produce `Animation<MotherBrainEffectSegment>`, since the current `Concat` could not have compiled otherwise. The conditional therefore types cleanly, and `ToDictionary(key, element)` yields a dictionary assignable to the existing `IReadOnlyDictionary` property type. Holding is the right default: five of the ten segments end on a `Delete` cue anyway, and a held last frame is the safe behaviour for anything that does not say otherwise.

Static initialisation order matters here. The initialisers of one file run in textual order, so I declare them as `Beats`, then `Segments`, then `LoopingSegments`, then `StartingAt`. Each one is assigned before the next reads it. The doc comments say so, replacing the old remark about `Segments` being written first. The class is partial and a generated state graph calls `__StateRegister` on it. That generated registration probably needs regenerating or checking once two private static properties exist.

Take two examples. `Bomb` goes through `Looping` today and still does, because it sits in `LoopingSegments`, so it keeps repeating its 34-long cycle. `EscapeSubtitle` holds today and still holds, since it is not in the set. Now suppose someone later gives a new segment beats but forgets the ending. Under the present lines it has no entry in `StartingAt` and the lookup throws. Under the new lines it gets a holding animation with no further step. A segment named in `LoopingSegments` but missing from `Beats` is simply never consulted, which I note in its comment.

Two things visible to callers shift. `StartingAt` now enumerates in the beat table's insertion order rather than holds-first-then-loops. The effect animation only indexes it by key, so that is probably harmless. The second shift is intended: a segment with beats can no longer be missing from `StartingAt`. `Segments` keeps its name, type and contents. The file header and the comment on `StartingAt` are reworded, so they describe the default and stop telling readers to list all ten keys by hand.

A test should pin down several things. `StartingAt` and the table should have exactly the same ten keys. `Bomb` and `EscapeDoorParticle` should loop and the other eight should hold. Every member of `LoopingSegments` should also be a key of the table, which catches a stale looping entry that would otherwise be silently ignored.

@@ -2,9 +2,10 @@
  * Builds the script for every Mother Brain effect projectile and decides how each script ends.
  * Segments maps each segment to an ordered list of beats. A Show beat displays a frame for a
  * duration. A Cue beat emits a MotherBrainEffectCue, such as a radius change, StopMoving or
- * Delete. StartingAt wraps each segment's whole beat list into an Animation that either holds or
- * loops. MotherBrainEffectAnimation indexes StartingAt by its segment and reads Segments through
- * its override.
+ * Delete. StartingAt wraps each segment's whole beat list into an Animation that holds, unless the
+ * segment is one of the few listed as looping, so a segment given beats always has a starting
+ * animation. MotherBrainEffectAnimation indexes StartingAt by its segment and reads Segments
+ * through its override.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -22,8 +23,8 @@
     /// Bomb runs 6+5+4+3+2+2+3+4+5 = 34, and the small purple breath runs 82 before its two closing
     /// cues.
     /// </summary>
-    internal static UnpausedAnimationSegments<MotherBrainEffectSegment, EnemyProjectileFrameId, MotherBrainEffectCue> Segments { get; }
-        = new(new Dictionary<MotherBrainEffectSegment, AnimationBeat<EnemyProjectileFrameId, MotherBrainEffectCue>.Unpaused[]> {
+    private static Dictionary<MotherBrainEffectSegment, AnimationBeat<EnemyProjectileFrameId, MotherBrainEffectCue>.Unpaused[]> Beats { get; }
+        = new() {
             [MotherBrainEffectSegment.OnionRing] = [
                 Cue(new MotherBrainEffectCue.SetRadius(new Extent16<RoomPixels>(1, 1))),
                 Show(EnemyProjectileFrameId.MotherBrainBlueRingForming, 16),
@@ -124,34 +125,40 @@
             [MotherBrainEffectSegment.EscapeSubtitle] = [
                 Show(EnemyProjectileFrameId.MotherBrainEscapeSubtitle, 1),
             ],
-        });
+        };
 
     /// <summary>
-    /// The eight segments in the first array end with AnimationEnd.Holds. Bomb and
-    /// EscapeDoorParticle go through Animation.Looping instead, so they repeat their 34- and
-    /// 18-long cycles. Each animation holds a single piece, Segments.Whole(segment), that is, the
-    /// full beat list. ToDictionary throws on a duplicate key, so a segment may appear in only one
-    /// of the two arrays. All ten keys of Segments are listed here; leaving one out would make the
-    /// MotherBrainEffectAnimation constructor's lookup throw. This initializer is written after
-    /// Segments in the same file, so Segments is already assigned when Whole is called.
+    /// The beat table above, wrapped so MotherBrainEffectAnimation can read a segment's beats.
+    /// Beats is written first in this file, so it is already assigned when this initializer runs.
+    /// </summary>
+    internal static UnpausedAnimationSegments<MotherBrainEffectSegment, EnemyProjectileFrameId, MotherBrainEffectCue> Segments { get; }
+        = new(Beats);
+
+    /// <summary>
+    /// The segments whose animation repeats instead of holding on its last frame. Bomb and
+    /// EscapeDoorParticle repeat their 34- and 18-long cycles. A segment listed here that has no
+    /// entry in Beats is never consulted, so this set only ever narrows what loops.
+    /// </summary>
+    private static IReadOnlySet<MotherBrainEffectSegment> LoopingSegments { get; }
+        = new HashSet<MotherBrainEffectSegment> {
+            MotherBrainEffectSegment.Bomb,
+            MotherBrainEffectSegment.EscapeDoorParticle,
+        };
+
+    /// <summary>
+    /// Every key of Beats gets an animation here, so adding a segment's beats is enough for the
+    /// MotherBrainEffectAnimation constructor's lookup to find it. Segments in LoopingSegments go
+    /// through Animation.Looping; every other segment ends with AnimationEnd.Holds, which today
+    /// covers the other eight. Each animation holds a single piece, Segments.Whole(segment), that
+    /// is, the full beat list. This initializer is written after Beats, Segments and
+    /// LoopingSegments in the same file, so all three are already assigned when it runs.
     /// </summary>
     internal static IReadOnlyDictionary<MotherBrainEffectSegment, Animation<MotherBrainEffectSegment>> StartingAt { get; }
-        = new[] {
-            MotherBrainEffectSegment.OnionRing,
-            MotherBrainEffectSegment.OnionRingHit,
-            MotherBrainEffectSegment.RainbowBeamCharging,
-            MotherBrainEffectSegment.Drool,
-            MotherBrainEffectSegment.DroolHitFloor,
-            MotherBrainEffectSegment.PurpleBreathBig,
-            MotherBrainEffectSegment.PurpleBreathSmall,
-            MotherBrainEffectSegment.EscapeSubtitle,
-        }
-            .Select(segment => KeyValuePair.Create(segment, new Animation<MotherBrainEffectSegment>([Segments.Whole(segment)], AnimationEnd.Holds)))
-            .Concat(new[] {
-                MotherBrainEffectSegment.Bomb,
-                MotherBrainEffectSegment.EscapeDoorParticle,
-            }.Select(segment => KeyValuePair.Create(segment, Animation<MotherBrainEffectSegment>.Looping([Segments.Whole(segment)]))))
-            .ToDictionary();
+        = Beats.Keys.ToDictionary(
+            segment => segment,
+            segment => LoopingSegments.Contains(segment)
+                ? Animation<MotherBrainEffectSegment>.Looping([Segments.Whole(segment)])
+                : new Animation<MotherBrainEffectSegment>([Segments.Whole(segment)], AnimationEnd.Holds));
 
     /// <summary>
     /// Wraps a frame and its duration as a Frame beat, typed as the Unpaused beat the Segments
